In the typed notes data set, only the DeskNote table is fully usable. A note's font can be read but not written: the font table has no way to add a row for a note, and its row properties have no setters. Neither font nor position rows can report which of their columns are null, so callers only find out through an exception. Neither kind of row can lead back to its owning note. Position and font should work like the note table: rows can be added and written, null columns can be checked first, and each row can reach its note.

The data set holds three tables. DeskNote is the main one, and position and font hang off it through their DeskNote_Id column and the two relations named DeskNote_position and DeskNote_font. The note table is complete. It has a Count, an AddDeskNoteRow that fills every column, setters on its row properties, and a family of Is…Null checks, so a caller can test a column before reading it instead of catching StrongTypingException from the Value helper.

The child tables are much thinner. positionDataTable has AddpositionRow, and positionRow has getters and setters for x, y, width and height. It has no Count, no null checks, and no way back to the parent note. fontDataTable has no add method at all, and fontRow has getters only. A note's font can be read through GetfontRows and its properties, but it cannot be written through the typed layer. Code that saves a font has to fall back to NewRow, string-keyed column indexing and hand-setting DeskNote_Id. That defeats the point of a typed set and repeats column names outside this class.

The null problem is real because of how reads work. Every getter except OutlookEntryID goes through Value, which throws when the column is DBNull. The relations are built with createConstraints set to false, and the comment explains that Mono reads a file's keyref constraints only into new tables, not into the ones built here, so a font row read from an older or partial file can easily lack size or bold. Today the only safe read is a try/catch around each property. The note table avoids this with its Is…Null methods, and the child rows should follow the same pattern.

The missing link back to the parent matters for the same reason. Because there is no foreign key constraint, a position or font row can exist with no matching note, or with DeskNote_Id null. The test suite already builds exactly that case with db.position.Rows.Add(db.position.NewRow()) and db.font.Rows.Add(db.font.NewRow()). A caller holding such a row has no typed way to ask whether it belongs to a note, and if so which one.

I will build the font table's add method from AddpositionRow. AddfontRow takes the parent DeskNoteRow first, then name, size, bold, italic, strikeout and underline, in the same order as the columns in the constructor. It sets each property, attaches the parent with SetParentRow through ParentRelations["DeskNote_font"], adds the row and returns it. Passing a null parent works as it does for position: SetParentRow with null clears the child key, so the row becomes an orphan rather than failing. For that to compile, the fontRow properties need setters. Each one gets a `set { this[table.columnX] = value; }` line, matching the other row classes.

One alternative the code suggests is to make font a single-valued property on DeskNoteRow, such as a setter that replaces the note's font row. I am not doing that. GetfontRows returns an array, the relation permits many rows, and whatever saves fonts today may well create rows itself. Choosing "one font per note" is a storage rule this class should not quietly impose. Mirroring AddpositionRow keeps the two child tables alike and leaves those decisions with the callers.

For the null checks I add IsxNull, IsyNull, IswidthNull and IsheightNull to positionRow, and IsnameNull, IssizeNull, IsboldNull, IsitalicNull, IsstrikeoutNull and IsunderlineNull to fontRow. Each simply calls IsNull on the row's cached column, exactly as IsalarmNull and the others do. I do not add Set…Null companions for every column. The note table has only SetalarmNull, and assigning DBNull through the indexer remains possible. The need here is to check before reading, not to clear.

For the way back, each child row gets a DeskNoteRow property. Its getter casts GetParentRow(Table.ParentRelations[...]) to DeskNoteRow, and its setter calls SetParentRow with the same relation. Naming a property after its own type is legal here. Type names inside the nested row classes resolve through the enclosing DeskNoteDB, so the cast and the declared type still refer to the nested DeskNoteRow class. GetParentRow returns null when DeskNote_Id is null or matches no note, and I say so in a summary comment because orphans are an expected state in this set, not an error.

Both child tables also get a Count property that returns Rows.Count, like DeskNoteDataTable. It is a small addition, but it gives callers the same surface on all three tables instead of sometimes reaching into Rows.

An example. Take a note added with AddDeskNoteRow, which gets ID 1 from the auto-increment seed. Today, giving it an Arial 10 bold font through the typed layer is impossible: there is no AddfontRow, and fontRow.size has no setter. With the new lines, db.font.AddfontRow(note, "Arial", 10f, true, false, false, false) gives a row whose size reads 10, bold reads true, and DeskNote_Id holds 1. note.GetfontRows() then returns that single row, and its DeskNoteRow property returns the note itself.

A second example is the orphan. After db.font.Rows.Add(db.font.NewRow()), reading row.size today throws StrongTypingException with the message "The value for column 'size' in table 'font' is DBNull." That stays exactly the same, because the getter still goes through Value. What changes is that IssizeNull now returns true, so a caller can check first, and row.DeskNoteRow returns null because DeskNote_Id is null. The same holds for a position row added with NewRow: IsxNull returns true, x still throws, and DeskNoteRow is null.

Nothing that callers do today changes behaviour. Every existing getter keeps its cast and its exception, and the property names are unchanged. AddpositionRow, GetpositionRows and GetfontRows are untouched, and the relations and column definitions stay as they are. The saved XML layout therefore cannot shift. Subclasses such as DeskNotesData inherit the new members without any change of their own. The setters on fontRow are new surface, not altered behaviour, since nothing could write through them before.

Tests should pin down the following. AddfontRow stores every argument and links the row so that GetfontRows finds it. A font or position row added through NewRow reports true from each Is…Null check and null from DeskNoteRow. Setting DeskNoteRow on an orphan to an existing note makes it appear in that note's GetpositionRows or GetfontRows. The Count properties track Rows.Count as rows are added. AddfontRow with a null parent should also be checked: it must add an orphan row with a null DeskNote_Id and not throw, matching what AddpositionRow does with null.

@@ -319,6 +319,11 @@
 				columnDeskNote_Id = Columns.Add("DeskNote_Id", typeof(long));
 			}
 
+			public int Count
+			{
+				get { return Rows.Count; }
+			}
+
 			public positionRow AddpositionRow(DeskNoteRow parentDeskNoteRowByDeskNote_position,
 				int x, int y, int width, int height)
 			{
@@ -376,6 +381,35 @@
 				get { return (int)Value(this, table.columnheight); }
 				set { this[table.columnheight] = value; }
 			}
+
+			/// <summary>
+			/// The note this position belongs to, null when DeskNote_Id is null or matches no note.
+			/// </summary>
+			public DeskNoteRow DeskNoteRow
+			{
+				get { return (DeskNoteRow)GetParentRow(Table.ParentRelations["DeskNote_position"]); }
+				set { SetParentRow(value, Table.ParentRelations["DeskNote_position"]); }
+			}
+
+			public bool IsxNull()
+			{
+				return IsNull(table.columnx);
+			}
+
+			public bool IsyNull()
+			{
+				return IsNull(table.columny);
+			}
+
+			public bool IswidthNull()
+			{
+				return IsNull(table.columnwidth);
+			}
+
+			public bool IsheightNull()
+			{
+				return IsNull(table.columnheight);
+			}
 		}
 
 		#endregion
@@ -403,6 +437,27 @@
 				columnDeskNote_Id = Columns.Add("DeskNote_Id", typeof(long));
 			}
 
+			public int Count
+			{
+				get { return Rows.Count; }
+			}
+
+			public fontRow AddfontRow(DeskNoteRow parentDeskNoteRowByDeskNote_font, string name,
+				float size, bool bold, bool italic, bool strikeout, bool underline)
+			{
+				fontRow row = (fontRow)NewRow();
+				row.name = name;
+				row.size = size;
+				row.bold = bold;
+				row.italic = italic;
+				row.strikeout = strikeout;
+				row.underline = underline;
+				row.SetParentRow(parentDeskNoteRowByDeskNote_font,
+					ParentRelations["DeskNote_font"]);
+				Rows.Add(row);
+				return row;
+			}
+
 			protected override Type GetRowType()
 			{
 				return typeof(fontRow);
@@ -426,31 +481,76 @@
 			public string name
 			{
 				get { return (string)Value(this, table.columnname); }
+				set { this[table.columnname] = value; }
 			}
 
 			public float size
 			{
 				get { return (float)Value(this, table.columnsize); }
+				set { this[table.columnsize] = value; }
 			}
 
 			public bool bold
 			{
 				get { return (bool)Value(this, table.columnbold); }
+				set { this[table.columnbold] = value; }
 			}
 
 			public bool italic
 			{
 				get { return (bool)Value(this, table.columnitalic); }
+				set { this[table.columnitalic] = value; }
 			}
 
 			public bool strikeout
 			{
 				get { return (bool)Value(this, table.columnstrikeout); }
+				set { this[table.columnstrikeout] = value; }
 			}
 
 			public bool underline
 			{
 				get { return (bool)Value(this, table.columnunderline); }
+				set { this[table.columnunderline] = value; }
+			}
+
+			/// <summary>
+			/// The note this font belongs to, null when DeskNote_Id is null or matches no note.
+			/// </summary>
+			public DeskNoteRow DeskNoteRow
+			{
+				get { return (DeskNoteRow)GetParentRow(Table.ParentRelations["DeskNote_font"]); }
+				set { SetParentRow(value, Table.ParentRelations["DeskNote_font"]); }
+			}
+
+			public bool IsnameNull()
+			{
+				return IsNull(table.columnname);
+			}
+
+			public bool IssizeNull()
+			{
+				return IsNull(table.columnsize);
+			}
+
+			public bool IsboldNull()
+			{
+				return IsNull(table.columnbold);
+			}
+
+			public bool IsitalicNull()
+			{
+				return IsNull(table.columnitalic);
+			}
+
+			public bool IsstrikeoutNull()
+			{
+				return IsNull(table.columnstrikeout);
+			}
+
+			public bool IsunderlineNull()
+			{
+				return IsNull(table.columnunderline);
 			}
 		}
 
